Adding an event handler that is already in a native handler list corrupts the list. The handlers after it are cut off, the handler ends up pointing at itself and the count goes up anyway. A second add should be harmless, and callers need a way to ask whether a handler is already hooked.

`list_add` first sets `pEvent->pNext` to null. It then walks from `pList->pFirst` to the last link and stores the handler there. That is only correct when the handler is not yet linked. Take a list holding first and second, and add first again. Clearing `first->pNext` drops second from the chain. The walk then stops at first, so first is linked after itself, and `iCount` goes from 2 to 3. The list becomes a cycle, so later walks that go past first never end, including the one in `list_remove`. CProfiles hooks its `pOnProfileChanged` handler into the list at byte 148 of the file system. A second hook without an unhook in between would ruin that list for every subscriber.

The fix is to look for the handler during the walk that `list_add` already does. If any link equals `pEvent`, the call returns before anything is touched. Clearing `pEvent->pNext` moves after the walk, so an already-linked handler keeps its successor. This mirrors `list_remove`, which already treats a handler that is not in the list as a no-op. Adding a present handler becomes a no-op in the same way. I also want a plain read-only query, `list_contains`, so callers can check membership without adding or removing. It is a simple walk over `pNext` that returns true when it meets the handler.

Behaviour for new handlers stays the same: they are still appended at the end in call order, and `iCount` still rises by one. Take the list first, second and add first again. Today this gives a cycle with a count of 3. After the fix the list stays first, second with a count of 2. Adding third to that list still gives first, second, third with a count of 3. `list_contains` on an empty list returns false, and on first, second with third passed in it also returns false.

A test should add the same handler twice and check that `iCount` is 1 and that removing it leaves 0. It should check that a duplicate add in the middle keeps the later handlers reachable. It should also check that `list_contains` is true before `list_remove` and false after it.

@@ -57,12 +57,19 @@
 
 	internal static unsafe class Globals
 	{
+		/// <summary>
+		/// Appends the handler; one that is already in the list leaves it unchanged.
+		/// </summary>
 		public static void list_add(CList* pList, CEvent* pEvent)
 		{
-			pEvent->pNext = null;
 			CEvent** ppLink = &pList->pFirst;
 			while (*ppLink != null)
+			{
+				if (*ppLink == pEvent)
+					return;
 				ppLink = &(*ppLink)->pNext;
+			}
+			pEvent->pNext = null;
 			*ppLink = pEvent;
 			pList->iCount++;
 		}
@@ -82,6 +89,19 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the handler is linked into the list.
+		/// </summary>
+		public static bool list_contains(CList* pList, CEvent* pEvent)
+		{
+			for (CEvent* pLink = pList->pFirst; pLink != null; pLink = pLink->pNext)
+			{
+				if (pLink == pEvent)
+					return true;
+			}
+			return false;
 		}
 	}
 }
